From Lua, SetManualOperateType accepts any number and casts it straight to the enum. Values like 99 get stored as members that don't exist. The emulator then carries a meaningless operation type with no hint of what went wrong. Such values should be reported and refused.

SetManualOperateType reads argument 1 with tonumber, truncates it to int and casts it to ActionLayer.ManualOperateType. It then hands the result to EmulatorInput. A C# enum cast never fails, so any integer gets through. Calling SetManualOperateType(99) from Lua stores (ManualOperateType)99, and GetManualOperateType later returns 99 as if it were valid. Whatever branches on the type downstream probably falls into a default case or does nothing. A typo in a script therefore turns into a silent behavioural oddity far from the call.

The file uses no Lua error-raising function, so I won't start throwing Lua errors from inside a P/Invoke callback. That path is risky to add without a helper already in use. UnityEngine is already imported, so I report through Debug.LogError. The setter then returns without forwarding, and EmulatorInput keeps its previous value. I also considered clamping the number into range. That would pick an arbitrary member and hide the mistake, which is worse than refusing it. For validation I use System.Enum.IsDefined with the truncated int. This works because the getter casts the enum to int, so its underlying type is probably int. IsDefined would throw on a mismatched underlying type, and that still has to be checked.

Truncation stays as it is, so 2.9 still becomes 2, and if 2 is a member it is stored exactly as today. Because tonumber yields 0 for a missing or non-numeric argument, a call with nil still sets member 0 if one exists. This change does not address that. If the enum were ever a flags enum, combined values would be rejected. It reads as a plain selector, so that seems acceptable. The logged message includes the raw double, so a call with 99 logs "EmulatorInputWrap.SetManualOperateType: 99 is not a valid ManualOperateType value". The header comment says every setter simply converts and forwards, so I mend it, and I extend the comment above the setter.

A test should show three things. A defined value such as 2 round-trips through the getter. An undefined value like 99 leaves the earlier value in place and logs one error. A fractional value like 2.9 still lands on member 2.

@@ -3,7 +3,9 @@
  * table named EmulatorInputWrap. The fields cover initializer, tactics and formation JSON text,
  * their changed flags, shot target and control-point coordinates, flight duration, shot style
  * flags, and manual-operation settings. Each setter reads argument 1 from the Lua stack, converts
- * it to the C# type and forwards it, returning 0 results. Each getter calls the singleton, pushes
+ * it to the C# type and forwards it, returning 0 results; SetManualOperateType first checks that
+ * the number names a ManualOperateType member and logs an error instead of forwarding it if not.
+ * Each getter calls the singleton, pushes
  * one converted value and returns 1. The wrappers keep no state of their own, so values persist
  * only in EmulatorInput between calls. Init must run before any script uses the table.
  */
@@ -397,8 +399,15 @@
 	public static int SetManualOperateType(System.IntPtr L) 
 	{
 		// The double is truncated toward zero to an int before the enum cast, so 2.9 becomes 2 and
-		// -0.5 becomes 0.
-		ActionLayer.ManualOperateType value = (ActionLayer.ManualOperateType)(int)LuaCoreLib.tonumber(L, 1);
+		// -0.5 becomes 0. A number that names no ManualOperateType member is reported through
+		// Debug.LogError and ignored, so the stored type keeps its previous value.
+		double raw = LuaCoreLib.tonumber(L, 1);
+		int number = (int)raw;
+		if(!System.Enum.IsDefined(typeof(ActionLayer.ManualOperateType), number)){
+			Debug.LogError("EmulatorInputWrap.SetManualOperateType: " + raw + " is not a valid ManualOperateType value");
+			return 0;
+		}
+		ActionLayer.ManualOperateType value = (ActionLayer.ManualOperateType)number;
 		EmulatorInput.GetInstance().SetManualOperateType(value);
 		return 0;
 	}
